Analytics events sent through the background wrapper are lost when the process stops soon after they are raised. Callers that do not await the returned task leave nothing behind that a host can wait on, so a send still in flight at shutdown disappears silently.

A host should be able to wait, for a limited time, until the sends already started through a wrapper have finished, and learn how many were still unfinished when the time ran out. Existing callers and subclasses must keep working as they do today, and fire-and-forget callers must still carry on at once.

The purpose of this class is to let callers raise an analytics event and move on. The default RunTask hands the work to Task.Run and returns the resulting task, and both SendEvent and SendEvents simply return whatever RunTask gives them. If the caller awaits that task, all is well. If the caller drops it, which the header comment explicitly allows for, the only reference to the running send that the application could use is gone.

That matters at shutdown. Task.Run uses thread pool threads, which are background threads, so the runtime does not wait for them when the process ends. An event raised just before exit may never leave the machine, and no log line says so, because the code that would write one dies along with the send. The wrapper is the one place that sees every such task, so it is the natural place to remember them.

Take a concrete case. A caller with source "Checkout" raises an "OrderPlaced" event without awaiting it, and the host begins to stop a few milliseconds later. Under the present lines SendEvent returns the task from RunTask, the caller ignores it, and the host has nothing to ask. With the new lines the task sits in _pendingSends, the host awaits WaitForPendingSends with, say, five seconds, and gets 0 as soon as the send completes, without using up the rest of the five seconds.

A second case shows the limit. Three sends are pending, two complete within the first second and the third hangs on a slow endpoint. After five seconds the wait ends and returns 1. I prefer a count to a plain true or false, because a host that is about to abandon work can then report how much it abandons. Zero still reads naturally as success.

The first design question is where to register the tasks. Doing it inside RunTask looks tempting, but RunTask is virtual and AnalyticsWrapper overrides it, so tracking placed there vanishes for that subclass. An override that awaits inline can still return an incomplete task when the client is waiting on the network, and such a send deserves the same treatment. I therefore put a small step, RunTracked, between the send methods and RunTask. It calls RunTask, whichever version applies, and registers the task that comes back.

SendEvent is virtual as well. A subclass that replaces it and calls RunTask directly keeps working, but its sends are not registered. I make RunTracked protected so that such a subclass can opt in, and I say so in its comment. The other consequence is a requirement on RunTask overrides: the returned task has to last as long as the work does. The default satisfies this because Task.Run unwraps the async lambda, and the comment on RunTask now states the expectation.

I keep the waiting method on the class and leave IAnalyticsWrapper alone. A new interface member breaks every other implementation, test doubles probably among them. The code that owns shutdown is usually also the code that constructs the wrapper, so needing the concrete type there is a reasonable price.

The bookkeeping has to be safe under concurrent sends, so a lock guards the set. The order inside RunTracked matters: the task is added first and the removing continuation is attached afterwards. Even if the send completes between those two steps, ContinueWith still runs on the completed task and the removal follows the addition. A task that is already complete on return is never added. The continuation runs whatever way the task ends, so a faulted send does not stay in the set for the life of the wrapper. SendEvent and SendEvents return the very task that RunTask produced, so awaiting callers see the same completion as before.

For the wait itself I take a copy of the set under the lock and wait for those tasks only. The alternative is to loop until the set is empty, but a busy application that keeps raising events can hold such a loop until the timeout every time. With a copy, the meaning is clear: sends started before the call count, later ones do not. A host should stop raising events first and then wait. The final count uses IsCompleted on the copied tasks rather than the size of the set, because the removing continuation may run slightly after the waiter resumes.

Task.WhenAny combines the sends with a Task.Delay, and it does not throw when a send is faulted, so the wait never surfaces another caller's failure. The delay is cancelled once the wait is over, so no timer lingers after an early finish. Timeout.InfiniteTimeSpan works as an unlimited wait because Task.Delay accepts it, while TimeSpan.Zero merely reports how many sends are unfinished at that moment. I use ConfigureAwait(false) on this await since shutdown code often blocks on the result, and resuming on a captured context can then deadlock.

One misuse remains possible: a send delegate that awaits WaitForPendingSends on its own wrapper waits for itself until the timeout expires. The time limit keeps that from hanging unless the caller asks for an infinite wait, and I see no sensible reason for a delegate to do it, so I add no special handling.

Tests can control everything with a TaskCompletionSource inside the send delegate. One should hold a send open, check that a short wait returns 1, then release it and check that the next wait returns 0. Others should cover SendEvents in the same way, a wait with nothing pending, a subclass whose RunTask runs inline, and a send started after the wait begins, which must not prolong it. A last one should check that SendEvent returns while its delegate is still blocked, since that is the promise fire-and-forget callers depend on.

@@ -3,9 +3,12 @@
  * SendEvent or SendEvents call wraps the client delegate in debug logging and catches any
  * exception. It logs a false result as an error. RunTask decides where that work runs. The default
  * uses Task.Run, so the returned task tracks the background work, while callers that do not await
- * it carry on at once. The two public methods differ only in their log text.
+ * it carry on at once. The two send methods differ only in their log text. Unfinished sends are
+ * remembered, so that a host can call WaitForPendingSends before it stops and not lose them.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvelin.Components.Common;
 using Garvelin.Components.Common.Extensions;
@@ -25,6 +28,12 @@
 
         protected readonly ITalnotixLogManager _logger;
 
+        private readonly object _pendingLock = new object();
+
+        // Sends whose task has not completed yet, guarded by _pendingLock. Each task is removed
+        // when it completes, whether or not the caller awaits it.
+        private readonly HashSet<Task> _pendingSends = new HashSet<Task>();
+
         public BackgroundAnalyticsWrapper(IAnalyticsClient analyticsClient, ITalnotixLogManager logger)
         {
             _analyticsClient = analyticsClient ?? throw new ArgumentNullException(nameof(analyticsClient));
@@ -33,11 +42,11 @@
 
         /// <summary>
         /// Virtual so that subclasses can change per-event handling. SendEvents is not virtual, but
-        /// both go through the overridable RunTask.
+        /// both go through RunTracked and so through the overridable RunTask.
         /// </summary>
         public virtual Task SendEvent(Func<IAnalyticsClient, Task<bool>> sendDelegate, string source, string eventType)
         {
-            return RunTask(
+            return RunTracked(
                 async () =>
                 {
                     _logger.LogDebug<BackgroundAnalyticsWrapper>($"{source}: sending {eventType} analytics event...");
@@ -72,7 +81,7 @@
 
         public Task SendEvents(Func<IAnalyticsClient, Task<bool>> sendDelegate, string source, string eventType)
         {
-            return RunTask(
+            return RunTracked(
                 async () =>
                 {
                     _logger.LogDebug<BackgroundAnalyticsWrapper>($"{source}: sending multiple {eventType} analytics events...");
@@ -103,9 +112,51 @@
         }
 
         /// <summary>
+        /// Waits until the sends that are pending at the time of the call have finished, or until
+        /// the timeout has passed. Sends started later are not waited for, so a host should stop
+        /// raising events first. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        /// <returns>The number of those sends still unfinished; zero when all have finished.</returns>
+        public async Task<int> WaitForPendingSends(TimeSpan timeout)
+        {
+            List<Task> pending;
+            lock (_pendingLock)
+            {
+                pending = new List<Task>(_pendingSends);
+            }
+
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // WhenAny does not throw for a faulted send. The captured context is not needed,
+                // and shutdown code that blocks on the result must not deadlock on it.
+                await Task.WhenAny(Task.WhenAll(pending), Task.Delay(timeout, delayCancellation.Token))
+                    .ConfigureAwait(false);
+
+                delayCancellation.Cancel();
+            }
+
+            int unfinished = 0;
+            foreach (Task send in pending)
+            {
+                if (!send.IsCompleted)
+                {
+                    unfinished++;
+                }
+            }
+
+            return unfinished;
+        }
+
+        /// <summary>
         /// The default queues the work on the thread pool. Task.Run unwraps the async lambda, so
         /// the returned task completes when the send finishes, not when it starts. AnalyticsWrapper
-        /// overrides this method to await inline.
+        /// overrides this method to await inline. The task an override returns must last as long as
+        /// the work, because WaitForPendingSends relies on it.
         /// </summary>
         protected virtual Task RunTask(Func<Task> task)
         {
@@ -115,5 +166,38 @@
                     await task();
                 });
         }
+
+        /// <summary>
+        /// Runs the work through RunTask and remembers the task until it completes. Subclasses that
+        /// replace SendEvent can call this so that WaitForPendingSends covers their sends too.
+        /// </summary>
+        protected Task RunTracked(Func<Task> task)
+        {
+            Task send = RunTask(task);
+            if (send.IsCompleted)
+            {
+                return send;
+            }
+
+            lock (_pendingLock)
+            {
+                _pendingSends.Add(send);
+            }
+
+            // Attached only after the add, so the removal can never come first.
+            send.ContinueWith(
+                completed =>
+                {
+                    lock (_pendingLock)
+                    {
+                        _pendingSends.Remove(completed);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return send;
+        }
     }
 }
